Left-facing and right-facing shapes are separate values, yet nothing here says which value is the partner of which. Code that flips a whiteboard element has to pair the names by hand, and swapping the words inside the string goes wrong for a name such as "left_right_arrow". Callers should be able to ask for the opposite-facing shape, and whether one exists, with shapes that have no partner coming back unchanged. The opening comment also overstates how many shapes come in left and right variants and should be corrected. All existing names and values must stay as they are.

The class is a flat list of string constants, and direction exists only as a word inside some of the names. CurlyBracketLeft is "curly_bracket_left" and CurlyBracketRight is "curly_bracket_right", and nothing but their spelling connects them. Anyone who flips an element horizontally needs that connection, and today it has to be rebuilt outside the class that owns the vocabulary.

The obvious way to rebuild it is to replace "left" with "right" in the string. That works for "parallelogram_left", but the same list holds LeftRightArrow, whose value is "left_right_arrow". Replacing "left" there gives "right_right_arrow", which is not a shape at all. The plain and flowchart curly brackets are a second trap: the existing comment already warns that an equality match on one does not catch the other, so a hand-written table could easily cover the plain pair and forget the flowchart pair.

I want the pairing written out explicitly, next to the constants. A switch expression over them fits well, because constants are legal patterns and the compiler checks every name I use. A rule based on a "_left" or "_right" suffix would be shorter and would get the double-headed arrow right, but it would also invent partners for strings that merely end that way: "foo_left" would become "foo_right". An explicit table can only ever return a listed partner or the value it was given. A dictionary would do the same job with a static field to initialise and no benefit for ten entries.

The method is Mirror. Given "curly_bracket_left" it returns "curly_bracket_right", and given "flowchart_curly_bracket_left" it returns "flowchart_curly_bracket_right", so the two families never mix. Given "left_right_arrow" it matches none of the ten arms and comes back as it went in, where the naive replacement yields the broken name above. Applying Mirror twice always returns the starting value, since each pair appears in both directions.

For values without a partner I return the input and do not throw. Flipping a whole selection is the natural use, and such a selection will probably contain plain rectangles and stars alongside arrows; an exception would force every caller to filter first. The same holds for a string that is not in the list, perhaps a newer shape name, which passes through untouched. A null falls into the default arm and comes back as null. Matching is exact, so a value in different casing counts as unlisted, in line with how the constants themselves compare.

Returning the input does hide one distinction: a caller cannot tell at a glance whether a swap took place. HasMirror answers that by checking whether Mirror changes the value, so there is no second table to keep in step. Its comment has to be careful, though. A false result means that no partner value exists, not that the drawing is symmetric. UpsidedownTriangle is also easy to misread here, since it suggests a flip of Triangle, but that flip is vertical and this is about left and right only, so both triangles stay put.

The header comment needs correcting as well. It says most of the shapes outside the flowchart group come in left and right variants. With 22 of 47 values prefixed, 25 remain, and only four of the five pairs are among them, which makes eight values. That is a minority, so I state the real figure, five pairs and ten values, and point to Mirror. The constants do not change, so the counts of 47 and 22 still hold, and anything that uses the names today compiles and behaves as before.

Tests should pin all ten directed mappings, the round trip for each, and the unchanged result for "left_right_arrow", "upsidedown_triangle" and an unlisted string. HasMirror should be true for exactly ten of the 47 values. Such a count would also prompt whoever adds another directional shape to extend the switch, which nothing in the language enforces.

@@ -1,8 +1,9 @@
 /*
  * Shape name strings for shape elements. Each value is its constant name written in lower
  * snake_case, for example LeftRightArrow is "left_right_arrow", and the constants are listed
- * alphabetically. 22 of the 47 values carry a "flowchart_" prefix. Most other shapes come in
- * separate left and right variants rather than one shape with a direction.
+ * alphabetically. 22 of the 47 values carry a "flowchart_" prefix. Ten values form five
+ * left/right pairs, because a direction is part of the shape name and not a separate setting.
+ * Mirror maps each of those ten to its partner; a new directional pair has to be added there too.
  */
 namespace TelnoVik.Talk.Whiteboards.Constants;
 
@@ -18,7 +19,8 @@
     public const string Cross                   = "cross";
     /// <summary>
     /// The plain curly brackets and the flowchart curly brackets are separate values. An equality
-    /// match on "curly_bracket_left" does not catch "flowchart_curly_bracket_left".
+    /// match on "curly_bracket_left" does not catch "flowchart_curly_bracket_left". Mirror keeps
+    /// them apart as well: a plain bracket never turns into a flowchart one.
     /// </summary>
     public const string CurlyBracketLeft        = "curly_bracket_left";
     public const string CurlyBracketRight       = "curly_bracket_right";
@@ -46,6 +48,10 @@
     public const string FlowchartStoredData     = "flowchart_stored_data";
     public const string FlowchartTerminator     = "flowchart_terminator";
     public const string Hexagon                 = "hexagon";
+    /// <summary>
+    /// A single double-headed arrow, not half of a left/right pair. The value contains both words,
+    /// so swapping "left" for "right" in the string does not give a valid shape; use Mirror.
+    /// </summary>
     public const string LeftRightArrow          = "left_right_arrow";
     public const string Octagon                 = "octagon";
     public const string ParallelogramLeft       = "parallelogram_left";
@@ -66,4 +72,30 @@
     /// matching.
     /// </summary>
     public const string UpsidedownTriangle      = "upsidedown_triangle";
+
+    /// <summary>
+    /// Returns the shape that faces the other way: the right variant for a left one, and the left
+    /// variant for a right one. Every other value, including one not listed here, is returned
+    /// unchanged. Triangle and UpsidedownTriangle differ vertically and are not swapped.
+    /// </summary>
+    public static string Mirror(string shape) => shape switch
+    {
+        ArrowLeft                  => ArrowRight,
+        ArrowRight                 => ArrowLeft,
+        ChevronLeft                => ChevronRight,
+        ChevronRight               => ChevronLeft,
+        CurlyBracketLeft           => CurlyBracketRight,
+        CurlyBracketRight          => CurlyBracketLeft,
+        FlowchartCurlyBracketLeft  => FlowchartCurlyBracketRight,
+        FlowchartCurlyBracketRight => FlowchartCurlyBracketLeft,
+        ParallelogramLeft          => ParallelogramRight,
+        ParallelogramRight         => ParallelogramLeft,
+        _                          => shape,
+    };
+
+    /// <summary>
+    /// True when the shape has an opposite-facing partner. False means only that no partner value
+    /// exists, not that the shape looks the same when flipped.
+    /// </summary>
+    public static bool HasMirror(string shape) => Mirror(shape) != shape;
 }
